The search screen has a player tab and an alliance tab, but both share one remembered query. If someone searches players, then searches alliances for something else and goes back, scrolling the player list fetches further pages for the alliance text, and the input still shows that text.

Each tab should keep its own query. Returning to a searched tab should put its text back in the input, while a tab not searched yet leaves the typed text alone. If the user has left a tab when its delayed next page is due, that page should not be requested.

The screen keeps a single string, saveStr, for the query that paging reuses. SearchButtonFunc overwrites it on every press, whichever tab is current, although the lines right after it clear only the current tab's results. So the lists are kept per tab and the query is not, and the two drift apart as soon as both tabs have been searched with different text.

A concrete run shows it. I search players for "abc", switch to alliances and search for "xyz", then switch back. The player list still holds the "abc" results, but saveStr is now "xyz". With Next_playerIndex at 20, showing the row at index 19 schedules a request with the arguments 1, "xyz", 20, true. The next page therefore belongs to a different search from the rows above it. With a query per tab, the same scroll sends 1, "abc", 20, true.

The input has the matching problem. Neither Tab_aFunc nor Tab_bFunc touches SearchInput, so after that switch the box says "xyz" above a list of "abc" players. Correcting only the paging argument would make the data right but leave the screen misleading, because nothing would tell the user which search the list came from. Restoring the text on a tab switch is the visible half of the same feature.

I replace saveStr with two fields, saveStr_player and saveStr_Allice. An array or dictionary indexed by CurTab would also work, but the class already writes out its per-tab state as pairs, such as SearchPlayerInfoGroup and SearchLeagueInfoGroup, and branches on CurTab to choose between them. Two named strings fit that, and the assignments can sit in the branches of SearchButtonFunc that already clear each list. A tab's query and its results are then reset together.

For switching I want one helper, SwitchTab, which both tab handlers call with their tab number and saved query. It leaves the text alone in two cases. The first is a click on the tab that is already current: a user who has typed something new but not searched should not lose it to a stray click. The second is a tab with no saved query. Today text typed on one tab carries over to the other, which is handy for looking up the same name in both places, and blanking the box there would take that away for nothing.

There is a cost when the target tab does have a query: text typed but never submitted on the tab being left is replaced. I could keep drafts as well, but then the box could again disagree with the list below it, which is the confusion I am trying to remove. Showing the query that produced the visible results is the simpler rule to explain. The helper also calls SearchFunc after setting the value, so the search button's state follows the restored text whether or not a programmatic assignment raises the change callback in this NGUI version.

The delayed request needs care too. The timer callback reads CurTab when it fires, not when it is scheduled, and the delay argument is 1f. If the user triggers paging on the player tab and moves to alliances before it fires, today's callback sends 2, "abc", 20, true: an alliance search with the player query and the player index. Swapping in saveStr_player alone would keep that mix-up, so per-tab queries are only half true without handling this.

Sending tab 1 regardless of CurTab looks tempting, but the response handler probably decides where rows go from CurTab as well, so a player page arriving while alliances are showing would be credited to the wrong list. I prefer to send nothing when the tab has changed and to remove the loading row by calling DestroyLoadingUI, so it does not linger. In the example above, the new callback makes no request at all. A user who leaves and returns before the timer fires still gets the page, since CurTab matches again.

The price of skipping is that the page is not fetched automatically on return. The trigger sits in onInitializeItem, so it runs again when the row at Next_playerIndex - 1 is next refilled, which takes a little scrolling up and down. I accept that over remembering pending pages, which would need more state and a second path that starts requests. The alliance callback gets the same guard with its own query and index.

A check should pin down these cases: search "abc" on players and "xyz" on alliances, go back, and expect "abc" both in the input and in the next player request. An unsearched tab should keep the typed text, and a click on the current tab should keep an unsent draft. Leaving a tab during the delay should produce no request and no leftover loading row. The first request of a search keeps its arguments, since it still takes SearchInput.value and index 0.

@@ -48,10 +48,12 @@
     UIWrapContent m_UIWrap_tab_1;
     UIWrapContent m_UIWrap_tab_2;
     /// <summary>
-    /// Query captured when the search button is pressed; paging requests reuse it, so text typed
-    /// into the input afterwards does not change which query later pages belong to.
-    /// </summary>
-    string saveStr = string.Empty;
+    /// Queries captured when the search button is pressed, one per tab. Paging requests reuse the
+    /// one of their own tab, so neither text typed into the input afterwards nor a search on the
+    /// other tab changes which query later pages belong to.
+    /// </summary>
+    string saveStr_player = string.Empty;
+    string saveStr_Allice = string.Empty;
 
 
     UILabel _tip;
@@ -264,11 +266,29 @@
     }
 
     /// <summary>
-    /// Switches to the player tab. The tip stays visible only when no player results have been
-    /// accumulated.
+    /// Makes the given tab current and puts the query its list was searched with back into the
+    /// input. The text is left alone when the tab is already current or has not been searched
+    /// yet, so a name typed on one tab can still be looked up on the other.
+    /// </summary>
+    void SwitchTab(int tab, string query)
+    {
+        bool changed = CurTab != tab;
+        CurTab = tab;
+
+        if (!changed || string.IsNullOrEmpty(query))
+            return;
+
+        SearchInput.value = query;
+        // Keeps the button state in step with the restored text.
+        SearchFunc();
+    }
+
+    /// <summary>
+    /// Switches to the player tab and restores its query. The tip stays visible only when no
+    /// player results have been accumulated.
     /// </summary>
     void Tab_aFunc(GameObject ob){
-        CurTab = 1;
+        SwitchTab(1, saveStr_player);
 
         DataMgr.Instance.CloseSpacePage();
 
@@ -285,7 +305,7 @@
     /// Same as Tab_aFunc, but for the alliance tab and its results.
     /// </summary>
     void Tab_bFunc(GameObject ob){
-        CurTab = 2;
+        SwitchTab(2, saveStr_Allice);
 
         DataMgr.Instance.CloseSpacePage();
 
@@ -320,15 +340,17 @@
             CommonMgr.Instance.IsLast_Allice = false;
             CommonMgr.Instance.Next_AlliceIndex = 0;
         }
-        saveStr = SearchInput.value;
         IsSearchButtonSend = true;
+        // The query is saved together with the reset of the list it belongs to.
         if (CurTab == 2)
         {
+            saveStr_Allice = SearchInput.value;
             SearchLeagueInfoGroup.Clear();
         }
 
         if (CurTab == 1)
         {
+            saveStr_player = SearchInput.value;
             SearchPlayerInfoGroup.Clear();
         }
         CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab, SearchInput.value, 0,true);
@@ -444,11 +466,18 @@
                         return;
                     addLoadingUI();
 
-                    // The request is deferred through TimerMgr and reuses saveStr and the current
-                    // Next_playerIndex.
+                    // The request is deferred through TimerMgr and reuses saveStr_player and the
+                    // current Next_playerIndex.
                     TimerMgr.Instance.AddTimer(() =>
                     {
-                        CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab, saveStr, CommonMgr.Instance.Next_playerIndex,true);
+                        // The user left the player tab during the delay. The page is asked for
+                        // again when this row is next refilled.
+                        if (CurTab != 1)
+                        {
+                            DestroyLoadingUI();
+                            return false;
+                        }
+                        CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab, saveStr_player, CommonMgr.Instance.Next_playerIndex,true);
                         return false;
                     }, 1f, 0, 0);
                 }
@@ -556,7 +585,13 @@
 
                         TimerMgr.Instance.AddTimer(() =>
                         {
-                            CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab, saveStr, CommonMgr.Instance.Next_AlliceIndex, true);
+                            // Same as for players: no request once the alliance tab is left.
+                            if (CurTab != 2)
+                            {
+                                DestroyLoadingUI();
+                                return false;
+                            }
+                            CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab, saveStr_Allice, CommonMgr.Instance.Next_AlliceIndex, true);
                             return false;
                         }, 1f, 0, 0);
                     }
